The movie player always reports a play position of 0, whether the movie is running, paused or finished. Anything that wants to show progress or react to a point in the movie gets no usable answer.

The reported position should be the seconds into the movie. It should advance while the movie plays, hold still during a pause and continue from there on resume, and return to 0 after a stop or when another movie is loaded. A looping movie should start again from 0 on each pass, and a non-looping one should stay at its duration once it has ended.

GetPlayPosition returns the constant 0, so a caller cannot tell a movie that has just started from one that is nearly over. The ingredients for a real answer are partly there already. Play records Time.realtimeSinceStartup in _startTime and sets _isPlaying to true, and Stop sets _isPlaying back to false. What is missing is a memory of the time played before a pause: Pause only pauses the movie and its sound, and the next Play overwrites _startTime.

I keep one more number, the seconds played before the current _startTime, and let the position be that number plus the running time since _startTime while _isPlaying is true. Pause folds the current position into it and clears _isPlaying, so the clock stops counting. Stop and Load set it to 0. Load needs this itself, because a movie may be replaced without a Stop that gets far enough to clear anything, and a paused position from the earlier movie would then leak into the new one.

The tempting alternative is to read the time from the AudioSource. I decide against it because Pause itself treats _movieSound as something that may be null, and a movie without a usable sound track would then have no position at all. The wall clock works for both cases and matches the way Play already records its start. The price is that this is an estimate: if the engine stalls the movie or the application is suspended, the clock probably runs ahead of the picture. For a progress display that is acceptable.

Take a movie of 10 seconds, not looping, started when the clock reads 100 and paused at 104. Asked at 110, the present code gives 0; the new code gives 4, because the pause stored 4 and nothing is added afterwards. Played again at 120 and asked at 123, it gives 0 today and 4 plus 3, so 7, with the change. If it then runs on untouched until 140, the raw sum is 24 and the answer is held at 10. With looping on from the start, a movie that has run for 25 seconds reports 5.

The natural end of a non-looping movie needs care. The movie stops by itself, but nobody calls Pause or Stop, so _isPlaying stays true. That is useful: the sum keeps growing and the limit holds the answer at the duration, whereas asking the movie whether it is playing would drop the last stretch. It also tells Play something. If Play gets as far as setting _startTime while _isPlaying is still true, the previous run ended on its own, and I count from 0 again. I assume the engine also begins from the start in that case; this still has to be checked in a real player.

Changing the loop setting halfway is the other trap. A looping movie that has run 25 seconds of a 10-second film is at 5, but switching looping off would make the same raw sum read as 10. So SetLoop, when the value really changes, first folds the position under the old setting and restarts the clock from there. It also takes _isPlaying from the movie, so that a film which has already ended does not start counting again merely because looping is switched on; it then reads 0, since the end of a loop is its beginning.

The duration may not be known, and I treat zero or a negative value as unknown. Wrapping or limiting against such a number would give nonsense, so the plain sum is returned. When there is no movie the answer stays 0, as now. JumpTo does nothing, so it cannot move the position out of step.

MovieData creates this class with the constructor that takes no arguments, and that is unaffected. What does change for callers is that GetPlayPosition stops being constant, so any code that relies on 0 has to be looked at. A test should pin down the pause and resume sequence above, 0 after Stop and after loading another movie, the wrap at 25 seconds, the hold at 10, and a position of 5 surviving a switch from looping to not looping.

@@ -29,6 +29,10 @@
     /// </summary>
     private MediaNotFoundException _mediaNotFoundException;
     private float _startTime;
+    /// <summary>
+    /// Seconds played before _startTime; carries the play position over a pause.
+    /// </summary>
+    private float _playedTime;
 
     private GameObject _moduleObject;
     
@@ -62,6 +66,12 @@
         if (IsPlaying())
         {
             return;
+        }
+        // Neither Pause nor Stop was called since the last Play, so the movie ran to its end and
+        // the position counts from the beginning again.
+        if (_isPlaying)
+        {
+            _playedTime = 0.0f;
         }
         _startTime = Time.realtimeSinceStartup;
         _movie.Play();
@@ -88,25 +98,29 @@
             return;
         }
         _movie.Pause();
-        if (_movieSound != null)
-        {
-            _movieSound.Pause();
-        }
-    }
-
-    /// <summary>
-    /// Stops the playing of the movie. It was be restarted at the beginning.
-    /// </summary>
-    public void Stop()
-    {
-        if (_movie == null)
-        {
-            return;
-        }
-        _movie.Stop();
+        // Keep the position reached so far; the clock stands still until the next Play.
+        _playedTime = GetPlayPosition();
         _isPlaying = false;
         if (_movieSound != null)
         {
+            _movieSound.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Stops the playing of the movie. It was be restarted at the beginning.
+    /// </summary>
+    public void Stop()
+    {
+        if (_movie == null)
+        {
+            return;
+        }
+        _movie.Stop();
+        _playedTime = 0.0f;
+        _isPlaying = false;
+        if (_movieSound != null)
+        {
             _movieSound.Stop();
         }
     }
@@ -134,6 +148,13 @@
         if (_movie == null)
         {
             return;
+        }
+        if (_movie.loop != bloop)
+        {
+            // The position depends on the loop setting, so it is fixed under the old setting first.
+            _playedTime = GetPlayPosition();
+            _startTime = Time.realtimeSinceStartup;
+            _isPlaying = IsPlaying();
         }
         _movie.loop = bloop;
     }
@@ -172,6 +193,7 @@
     {
     	// Playback state is cleared first, so IsPlaying-based logic does not see the previous
     	// movie while the new one loads.
+    	_playedTime = 0.0f;
     	_isPlaying = false;
         Debug.Log("LOAD MOVIE: " + SourceFile);
         var dataLoadingTask = new DataLoadingTask(SourceFile, DataLoadingTask.DataType.MovieTexture);
@@ -274,9 +296,28 @@
         return;
     }
 
+    /// <summary>
+    /// Return the play position in seconds, measured by the clock since Play.
+    /// </summary>
+    /// <returns>0 if there is no movie.</returns>
     public float GetPlayPosition ()
     {
-        return 0;
+        if (_movie == null)
+        {
+            return 0;
+        }
+        float position = _playedTime;
+        if (_isPlaying)
+        {
+            position += Time.realtimeSinceStartup - _startTime;
+        }
+        float duration = _movie.duration;
+        // Without a known duration there is nothing to wrap or limit against.
+        if (duration <= 0.0f)
+        {
+            return position;
+        }
+        return _movie.loop ? Mathf.Repeat(position, duration) : Mathf.Min(position, duration);
     }
 
     public void SetPosition ( float position )
